The scan state keeps SHA-512 tables as three parallel lists (hash, count, duplicate paths) and keeps duplicate records that point into those tables by id and position. Nothing in the class keeps these structures consistent. Callers must grow the three lists by hand. A record can be created for a table or position that does not exist. After a partial clear, stale records stay with no way to find them. A path whose directory is still -1 cannot be turned into a full path safely. The globals should offer consistent ways to do these jobs, so table and record bookkeeping cannot drift apart.

Today `bradatorSHA512TableClass` is three public lists and an id. `bradatorALSHA512` holds hashes, `bradatorALSHA512Count` holds a count per hash, and `bradatorALSHA512DupePaths` holds a list of paths per hash. The only method is `bradatorFClearValues`, which empties all three. The summary comment says their lengths stay equal at zero after a reset, which is the only moment the class itself guarantees anything. After that, every caller has to add to the three lists in step. Callers already do exactly that: they add a hash, a count and a path list one after another by hand. One missed `Add` shifts every later position by one in one list but not the others.

`bradatorStatsClass` holds `bradatorALDuplicatesTable`. Its comment says each record points into a SHA-512 table through `bradatorSId` and `bradatorITablePos`, and that clearing one list without the other leaves dangling positions. The class knows about this hazard but provides nothing against it. It has no way to look a table up by id, to check that a record still resolves, or to sweep out records that no longer do. A record is a plain object that anyone can fill with any id and any position.

The path side has the same kind of gap. `bradatorDuplicatePathClass` and `bradatorDuplicatesTableRecordClass` both start `bradatorIDirectory` at -1, and their clear methods set it back to -1. Callers probably build a full path by indexing `bradatorALDirectories` with that number and appending a slash and the file name. A path object still at its default -1 would throw on that index. So would any number past the end of the directory list, for example after `bradatorALDirectories` is cleared and refilled with fewer entries.

I want the bookkeeping rules in the classes that own the data, with each rule in one place. On the table class I add four methods. `bradatorFFindHash` returns the hash's index, or -1. `bradatorFAddHash` appends a hash with a zero count and an empty path list, so all three lists grow together. If the hash is already present, it returns the existing position instead of adding a second row. `bradatorFAddDupePath` appends a path under a position and raises that position's count by one. `bradatorFIsValidPos` checks a position against all three list lengths, not just one. The counts that callers store by hand match the number of paths they attach, so counting up from zero as paths arrive gives the same numbers.

On the stats class I add a lookup by id, `bradatorFFindSHA512Table`, and a check, `bradatorFIsRecordResolvable`. I also add `bradatorFAddDuplicateRecord`. It refuses to create a record whose table id or position does not resolve and returns null in that case, changing nothing. For a valid target it fills in the id, position, directory and file, and copies the hash's current count into `bradatorICount`. It appends the record, increments `bradatorIDupesFound`, and adds the given size to `bradatorLDupeSizeTotal`. That total is already a long, so large sizes summed here will not wrap. Finally, `bradatorFRemoveDanglingRecords` removes every record that no longer resolves and returns how many it removed. This is the cleanup the existing comment implies is needed.

I leave `bradatorIUniqueTableId`, `bradatorIDuplicateMaxId` and `bradatorISHA512DupeFoundTable` alone. What the rest of the program puts in them is not settled by anything in this class, and guessing would risk double bookkeeping. The new record keeps bradatorIUniqueTableId at its cleared value (0) for the caller to set. The sweep also leaves the counters and the size total unchanged. Whether a removed record should reduce `bradatorIDupesFound` depends on how the scan counted it in the first place. Silently lowering a total that the dashboard probably shows seems worse than leaving it.

I considered two other ways to fix this. One is to make the three parallel lists private behind the new methods. That would break every caller that adds to `bradatorALSHA512Count`, `bradatorALSHA512` and `bradatorALSHA512DupePaths` directly and that indexes them by position, so the fields stay public and the methods are an additional, safer path. The other is to fold the three lists into one list of row objects. That is the cleaner shape, but it changes every field callers use and how they read tables back. The methods give the consistency without that cost.

For paths, `talmevoSettingsClass` is the right owner because it holds `bradatorALDirectories`. I add `bradatorFGetDuplicatePath` with one overload for a `bradatorDuplicatePathClass` and one for a `bradatorDuplicatesTableRecordClass`, since both carry the same directory and file pair. Both call a private join that returns an empty string when the directory is negative or past the end of the list. Otherwise it returns the directory, a forward slash, and the file name. Callers already join paths with a forward slash, so the helper produces the same text they produce today for valid entries.

Here is an example. A table has `bradatorSId` "t". After one `bradatorFAddHash("3c9909afec25354d")` and two `bradatorFAddDupePath(0, …)` calls, all three lists have length 1 and the count at position 0 is 2. A second `bradatorFAddHash` with the same hash returns 0 and the lengths stay at 1. Under the present code, a caller who adds the hash twice by hand gets two rows for one hash. A caller who forgets the count ends up with lists of lengths 1, 0 and 1.

Now take a record aimed at position 5 of that table. Today nothing stops a record with id "t" and position 5 from entering `bradatorALDuplicatesTable`, and a later lookup at position 5 throws. With `bradatorFAddDuplicateRecord("t", 5, 0, "cat.jpg", 1000)` the result is null, the table stays the same length, `bradatorIDupesFound` stays where it was and `bradatorLDupeSizeTotal` does not move. With position 0 the record is added with `bradatorICount` 2, and the two totals go up by 1 and by 1000.

There are some edge cases. An empty id matches a table whose `bradatorSId` is still "". The table's clear method never resets `bradatorSId`, so a table is found by whatever id it was last given. `bradatorFAddDupePath` returns false for a negative or too-large position rather than throwing. A path with directory -1 yields "" instead of an out-of-range exception. The sweep is safe on an empty list and returns 0. If a caller empties `bradatorALSHA512Tables` through the list itself, the sweep removes every record.

Some comments become incomplete and need fixing. The stats class comment about dangling positions now names the sweep and the guarded add. The table summary now says the new add keeps the three lists equal in length. The record's directory comment now mentions that its -1 gives an empty joined path. No reset, default, order or existing field changes, so everything callers do today, including `bradatorFClearValues` producing the nine-value blink ramp, works as before.

Tests should check the following. `bradatorFAddHash` is idempotent and keeps the three lengths equal. `bradatorFAddDupePath` raises the count and rejects bad positions. `bradatorFAddDuplicateRecord` returns null for an unknown id and for an out-of-range position, and leaves the totals untouched in both cases. After `bradatorALSHA512Tables.Clear()`, `bradatorFRemoveDanglingRecords` returns the number of records and leaves the table empty. `bradatorFGetDuplicatePath` gives "" for a fresh path object and for an index past the directory list, and gives the directory, a slash and the file name for a valid entry.

@@ -47,7 +47,8 @@
 	public List<bradatorSHA512TableClass> bradatorALSHA512Tables = new List<bradatorSHA512TableClass>();
 	/// <summary>
 	/// Each record points into a SHA-512 table through bradatorSId and bradatorITablePos, so
-	/// clearing one list without the other leaves dangling positions.
+	/// clearing one list without the other leaves dangling positions. bradatorFAddDuplicateRecord
+	/// refuses to create such a record and bradatorFRemoveDanglingRecords drops the ones left over.
 	/// </summary>
 	public List<bradatorDuplicatesTableRecordClass> bradatorALDuplicatesTable = new List<bradatorDuplicatesTableRecordClass>(); 
 
@@ -81,11 +82,64 @@
 		bradatorALSHA512Tables.Clear();
 		bradatorALDuplicatesTable.Clear();
 	}
+
+	/// <summary>
+	/// Returns the index in bradatorALSHA512Tables of the table whose bradatorSId matches, or -1
+	/// when no table carries that id.
+	/// </summary>
+	public int bradatorFFindSHA512Table(string bradatorSId)
+	{
+		return bradatorALSHA512Tables.FindIndex(bradatorTable => bradatorTable.bradatorSId == bradatorSId);
+	}
+
+	/// <summary>
+	/// True when the record's bradatorSId names a table and its bradatorITablePos lies inside it.
+	/// </summary>
+	public bool bradatorFIsRecordResolvable(bradatorDuplicatesTableRecordClass bradatorRecord)
+	{
+		int bradatorITable = bradatorFFindSHA512Table(bradatorRecord.bradatorSId);
+		return bradatorITable >= 0 && bradatorALSHA512Tables[bradatorITable].bradatorFIsValidPos(bradatorRecord.bradatorITablePos);
+	}
+
+	/// <summary>
+	/// Adds a record for the hash at bradatorITablePos of the table named bradatorSId, copying that
+	/// hash's current count, and raises bradatorIDupesFound and bradatorLDupeSizeTotal. Returns
+	/// null and changes nothing when the table or position does not exist. bradatorIUniqueTableId
+	/// keeps its cleared value for the caller to set.
+	/// </summary>
+	public bradatorDuplicatesTableRecordClass bradatorFAddDuplicateRecord(string bradatorSId, int bradatorITablePos, int bradatorIDir, string bradatorSFileName, long bradatorLSize)
+	{
+		int bradatorITable = bradatorFFindSHA512Table(bradatorSId);
+		if (bradatorITable < 0 || !bradatorALSHA512Tables[bradatorITable].bradatorFIsValidPos(bradatorITablePos))
+		{
+			return null;
+		}
+		bradatorDuplicatesTableRecordClass bradatorRecord = new bradatorDuplicatesTableRecordClass();
+		bradatorRecord.bradatorSId = bradatorSId;
+		bradatorRecord.bradatorITablePos = bradatorITablePos;
+		bradatorRecord.bradatorICount = bradatorALSHA512Tables[bradatorITable].bradatorALSHA512Count[bradatorITablePos];
+		bradatorRecord.bradatorIDirectory = bradatorIDir;
+		bradatorRecord.bradatorSFile = bradatorSFileName;
+		bradatorALDuplicatesTable.Add(bradatorRecord);
+		bradatorIDupesFound++;
+		bradatorLDupeSizeTotal += bradatorLSize;
+		return bradatorRecord;
+	}
+
+	/// <summary>
+	/// Removes every record that no longer resolves to a table and position and returns how many
+	/// went. The counters and the size total are left as they are.
+	/// </summary>
+	public int bradatorFRemoveDanglingRecords()
+	{
+		return bradatorALDuplicatesTable.RemoveAll(bradatorRecord => !bradatorFIsRecordResolvable(bradatorRecord));
+	}
 }
 
 /// <summary>
 /// The three lists are emptied together by bradatorFClearValues, so their lengths stay equal at
-/// zero after a reset. bradatorSId is not touched by that reset and keeps whatever it was set to.
+/// zero after a reset. bradatorFAddHash grows all three together, so adding through it keeps them
+/// equal afterwards. bradatorSId is not touched by that reset and keeps whatever it was set to.
 /// </summary>
 public class bradatorSHA512TableClass
 {
@@ -111,6 +165,57 @@
 		 bradatorALSHA512Count.Clear();
 		 bradatorALSHA512DupePaths.Clear();
 	 }
+
+	 /// <summary>
+	 /// Returns the position of a hash in bradatorALSHA512, or -1 when the table does not hold it.
+	 /// </summary>
+	 public int bradatorFFindHash(string bradatorSHash)
+	 {
+		 return bradatorALSHA512.IndexOf(bradatorSHash);
+	 }
+
+	 /// <summary>
+	 /// Adds a hash with a count of 0 and an empty path list and returns its position. A hash
+	 /// already in the table is not added again; its existing position is returned.
+	 /// </summary>
+	 public int bradatorFAddHash(string bradatorSHash)
+	 {
+		 int bradatorIPos = bradatorFFindHash(bradatorSHash);
+		 if (bradatorIPos >= 0)
+		 {
+			 return bradatorIPos;
+		 }
+		 bradatorALSHA512.Add(bradatorSHash);
+		 bradatorALSHA512Count.Add(0);
+		 bradatorALSHA512DupePaths.Add(new List<bradatorDuplicatePathClass>());
+		 return bradatorALSHA512.Count - 1;
+	 }
+
+	 /// <summary>
+	 /// Appends a path under the hash at bradatorIPos and raises its count by one. Returns false and
+	 /// changes nothing when the position is outside the table.
+	 /// </summary>
+	 public bool bradatorFAddDupePath(int bradatorIPos, int bradatorIDir, string bradatorSFileName)
+	 {
+		 if (!bradatorFIsValidPos(bradatorIPos))
+		 {
+			 return false;
+		 }
+		 bradatorALSHA512DupePaths[bradatorIPos].Add(new bradatorDuplicatePathClass { bradatorIDirectory = bradatorIDir, bradatorSFile = bradatorSFileName });
+		 bradatorALSHA512Count[bradatorIPos]++;
+		 return true;
+	 }
+
+	 /// <summary>
+	 /// True when the position lies inside all three lists, so each of them can be indexed with it.
+	 /// </summary>
+	 public bool bradatorFIsValidPos(int bradatorIPos)
+	 {
+		 return bradatorIPos >= 0
+			 && bradatorIPos < bradatorALSHA512.Count
+			 && bradatorIPos < bradatorALSHA512Count.Count
+			 && bradatorIPos < bradatorALSHA512DupePaths.Count;
+	 }
 }
 
 
@@ -122,7 +227,8 @@
 	public int bradatorICount;
 	/// <summary>
 	/// Unlike the int fields that start at 0, the directory starts at -1 both here and in
-	/// bradatorFClearValues, so a fresh record and a cleared one match.
+	/// bradatorFClearValues, so a fresh record and a cleared one match. A joined path for a
+	/// directory of -1 comes back empty from talmevoSettingsClass.bradatorFGetDuplicatePath.
 	/// </summary>
 	public int bradatorIDirectory = -1;
 	public string bradatorSId = "";
@@ -329,6 +435,32 @@
 		bradatorALFiltersTypeCustom2.Clear();
 		bradatorALFiltersTypeCustom3.Clear();
 	}
-}
-
-}
+
+	/// <summary>
+	/// Joins the path's directory from bradatorALDirectories with its file name. Returns "" when
+	/// the directory is -1 or otherwise outside the list.
+	/// </summary>
+	public string bradatorFGetDuplicatePath(bradatorDuplicatePathClass bradatorPath)
+	{
+		return bradatorFJoinPath(bradatorPath.bradatorIDirectory, bradatorPath.bradatorSFile);
+	}
+
+	/// <summary>
+	/// Same as the path overload, for a duplicates-table record.
+	/// </summary>
+	public string bradatorFGetDuplicatePath(bradatorDuplicatesTableRecordClass bradatorRecord)
+	{
+		return bradatorFJoinPath(bradatorRecord.bradatorIDirectory, bradatorRecord.bradatorSFile);
+	}
+
+	private string bradatorFJoinPath(int bradatorIDir, string bradatorSFileName)
+	{
+		if (bradatorIDir < 0 || bradatorIDir >= bradatorALDirectories.Count)
+		{
+			return "";
+		}
+		return bradatorALDirectories[bradatorIDir] + "/" + bradatorSFileName;
+	}
+}
+
+}
